The reward dialog test reads only row labels after a tab change, so a row with the right label but the previous tab's item icons would still pass. After switching tabs in either direction, the test should also pin the item amounts of every shown row.

The dialog is given six line-count rewards, each holding two coin items (the required count and 7), and one complete-count reward holding a single item of 50. After the switch to the complete tab, the test compares the row labels with 10枚 and checks that the content is back at 0. After the return to the bingo tab it reads the heading and the label of the top row only. Nothing at either point looks at the items a row carries, although the two lists differ exactly there: two icons per row against one.

That difference matters because the rows come from a pool. The row showing 10枚 has probably just shown a bingo reward, so leftover icons are the natural failure. If it kept x4 and x7 beside x50, the present checks would pass, since the label is still 10枚. With the amounts read as well, the expected value is the single entry x50, and the leftovers make the comparison fail.

On the way back, the present check accepts any second and third row as long as the first says 4列. I want all three labels, 4列, 5列 and 6列, and the amounts x4 and x7, x5 and x7, x6 and x7. Comparing the full label list still covers the old top-row check. Comparing amounts in order also catches a missing icon or a swapped pair, which a bare icon count would only partly do.

I put the amount reader next to Row, as a local function, because it serves the same rows in this one test and takes the same argument. It relies on each icon having an Amount child with a Text, and on a row replacing its icons at once rather than a frame later. Both probably hold for this list item, but they should be confirmed when the test is first run. The dialog itself needs no change, and the closing steps that follow keep their order.

@@ -213,6 +213,9 @@
             var rewards = Enumerable.Range(1, 6).Select(i => new BingoEventReward { Type = BingoEventRewardType.LineCount, RequireCount = i, IsAchieved = i <= 4, Items = Coins(i, 7) })
                 .Append(new BingoEventReward { Type = BingoEventRewardType.CompleteCount, RequireCount = 10, Items = Coins(50) }).ToArray();
             string Row(UIBingoEventRewardListItem item) => Get<Text>(item, "rewardText").text;
+            // The amounts on a row's item icons, in the order the icons stand.
+            string[] Amounts(UIBingoEventRewardListItem item) => item.GetComponentsInChildren<ItemIcon>()
+                .Select(icon => icon.transform.Find("Amount").GetComponent<Text>().text).ToArray();
 
             dialog.OpenRewardDialog(rewards, 4, 12);
             // The third argument, 12, lands in the second tab's achieved text, and the bingo tab
@@ -240,10 +243,18 @@
             Assert.True(Get<Image>(tabs[1], "activeTabImage").enabled);
             Assert.Equal(new[] { "10枚" }, Items<UIBingoEventRewardListItem>(view).Select(Row));
             Assert.Equal(0f, Get<RectTransform>(view, "content").anchoredPosition.y);
+            // Bingo rewards have two items and this one has a single item, so a pooled row must
+            // not keep an icon of the tab before.
+            Assert.Equal(new[] { "x50" }, Amounts(Items<UIBingoEventRewardListItem>(view).Single()));
             // Going back to the bingo tab restores its label and rows, with 4列 at the top again.
             dialog.SelectBingoTab();
             Assert.Equal("賓果數", Get<Text>(dialog, "scrollLeftLabelText").text);
-            Assert.Equal("4列", Row(Items<UIBingoEventRewardListItem>(view)[0]));
+            rows = Items<UIBingoEventRewardListItem>(view);
+            Assert.Equal(new[] { "4列", "5列", "6列" }, rows.Select(Row));
+            // Each row has its own two items again: the required count, then 7.
+            Assert.Equal(new[] { "x4", "x7" }, Amounts(rows[0]));
+            Assert.Equal(new[] { "x5", "x7" }, Amounts(rows[1]));
+            Assert.Equal(new[] { "x6", "x7" }, Amounts(rows[2]));
 
             // IsOpened is false right after back, but the object stays active until the following
             // 15 frames have run.
